The pause menu has no way to show an option that exists but cannot be chosen right now. Every entry can be highlighted and accepted, so a caller can only drop an unavailable entry from the list, which shifts the indices it checks in SelectedItem. Options should be able to be marked unavailable. Such an entry should look dimmed, the highlight should skip over it when moving up or down, and accepting it should do nothing. Menus where every option is available must behave exactly as they do today.

Each entry in the menu is a MenuOption that holds only its two display strings, selected and notSelected. The highlight lives in pauseMenuSelected. CheckInput moves it with MenuUp and MenuDown, wrapping at both ends, and returns it on AcceptMenu. Update then either toggles a ToggleMenuOption in place or starts the exit slide. Nothing in this path ever asks whether an entry may be picked. Draw paints every non-highlighted row in the same gold and the highlighted row with the pulsing scale.

The gap is the lack of an availability flag. A caller that wants to show, say, a "Save" line that is greyed out while saving is impossible has only one option, which is to leave it out. Because SelectedItem is a plain index into the options array, leaving an entry out shifts every later index. The caller then has to rebuild its index handling for each variant of the menu. Marking the entry as unavailable while keeping its place is the natural fix.

I will put the flag on MenuOption itself as a public field, enabled, initialised to true. The class already exposes selected and notSelected as public lowercase fields, so this fits its style. Because of the initialiser, every existing construction path gets enabled options: the base constructor, ToggleMenuOption through base(itsName), and DefaultMenuFromStrings. Callers that never touch the flag see no difference. I thought about a constructor parameter instead. That would add overloads to both option classes and to DefaultMenuFromStrings for something a caller usually sets on just one entry, so a settable field is simpler. It also lets a caller grey an entry out later without rebuilding the array.

For movement, I will replace the two inline wrap blocks with one helper that steps by +1 or -1 and wraps exactly as the old code did. It goes from 0 back to NumItems - 1 and from NumItems - 1 to 0. It keeps stepping until it lands on an enabled row. It tries at most NumItems steps and returns the starting row if nothing else is enabled. That bound matters, because a menu where every row is disabled must not loop forever. With NumItems steps the walk comes back around to the start, so a lone enabled row leaves the highlight where it is. If every row is disabled, the highlight also stays put, and the guard also covers NumItems being 0. When all rows are enabled the first step always succeeds, so the result matches the old arithmetic exactly.

Take options Resume, Save and Quit, with Save disabled and the highlight on row 0. Today, Down moves it to 1, onto Save. With the change, Down tries row 1, finds it disabled, and stops at 2. Up from row 2 today gives 1. Afterwards it skips Save and gives 0. Up from row 0 wraps to 2 in both versions, because Quit is enabled. With all three rows enabled, Down from 0 gives 1 and Up from 0 gives 2, just as before.

Accepting needs its own guard. The highlight can still rest on a disabled row, either because every row is disabled or because the caller disables the current row after the menu opened. AcceptMenu should then return nothing, and CheckInput falls through to the later checks, so MenuBack still closes the menu with cancelSelection. I will route this through a small IsEnabled(row) check. It treats any row at or past menuOptions.Length as enabled. That keeps the odd empty-menu case doing what it does today, where Accept returns 0, Update's length check skips the toggle, and the menu exits. Without that, the guard would index past the array. The existing comment above the Accept check stays true and gains a clause about disabled rows.

Initialize currently forces the highlight to row 0. If row 0 is disabled, the menu would open on an entry that cannot be chosen. So I will keep the reset to 0 and, only when row 0 is disabled, step forward to the first enabled row. With Resume disabled in the example, the menu opens on Save. If Save is disabled too, it opens on Quit. If everything is disabled, it stays on 0. A menu whose first row is enabled starts exactly where it does now.

In Draw, the pulsing highlight branch is taken only when the highlighted row is enabled. A disabled row under the highlight therefore looks like any other disabled row rather than pulsing as if it were selectable. Non-highlighted rows use the existing gold when enabled and Color.Gray when disabled. Color comes from the XNA framework namespace the file already imports, so no new import is needed. The row geometry, the staircase offsets, the Buy Game text and the trial handling stay as they are.

Some things deliberately stay the same. Update still treats cancelSelection as possibly out of range before looking for a toggle. MenuBack ignores the flag, because cancelling must always work. SelectedItem keeps reporting original indices, since no entry moves. A ToggleMenuOption can be disabled like any other entry, and then it simply cannot be flipped. NumItems is still the fixed count used for wrapping, and the helper reads the same array it wraps over.

Tests should check these cases. Down and Up skip a single disabled row in the middle. Wrapping across the ends still skips disabled rows. An all-disabled menu leaves the highlight unchanged and ignores Accept while MenuBack still returns cancelSelection. Initialize opens on the first enabled row when row 0 is disabled. With no option disabled, the sequence of highlighted rows for any series of Up and Down presses is identical to the current behaviour.

@@ -53,6 +53,11 @@
         {
             public string selected;
             public string notSelected;
+            /// <summary>
+            /// A disabled option is drawn dimmed, is skipped by the highlight and cannot be
+            /// accepted; every option starts enabled.
+            /// </summary>
+            public bool enabled = true;
             public MenuOption(string itsName)
             {
                 ChangeName(itsName);
@@ -196,6 +201,9 @@
         public override void Initialize()
         {
             pauseMenuSelected = 0;
+            // Opens on the first enabled row, or on row 0 when no row is enabled.
+            if (!IsEnabled(0))
+                pauseMenuSelected = StepToEnabled(0, 1);
             state = State.Enter;
             if (texPauseMenu != null)
                 MaxX = texPauseMenu.Width - 40;
@@ -233,26 +241,19 @@
             // dialog.
             if (Game.Components.OfType<GameMessageBox>().ToArray().Length == 0)
             {
-                // Up at row 0 wraps to the last row, and Down at the last row wraps to 0.
-                if (input.ButtonPressed(SimpleInput.KeyAction.MenuUp))                
-                {
-                    pauseMenuSelected--;
-                    if (pauseMenuSelected < 0)
-                    {
-                        pauseMenuSelected = NumItems - 1;
-                    }
+                // Up and Down step past disabled rows; Up at row 0 wraps to the last row, and Down
+                // at the last row wraps to 0.
+                if (input.ButtonPressed(SimpleInput.KeyAction.MenuUp))
+                {
+                    pauseMenuSelected = StepToEnabled(pauseMenuSelected, -1);
                 }
                 if (input.ButtonPressed(SimpleInput.KeyAction.MenuDown))
                 {
-                    pauseMenuSelected++;
-                    if (pauseMenuSelected >= NumItems)
-                    {
-                        pauseMenuSelected = 0;
-                    }
+                    pauseMenuSelected = StepToEnabled(pauseMenuSelected, 1);
                 }
                 // Accept is checked after Up and Down, so a move and an accept in the same frame
-                // report the row after the move.
-                if (input.ButtonPressed(SimpleInput.KeyAction.AcceptMenu))
+                // report the row after the move; a disabled row cannot be accepted.
+                if (input.ButtonPressed(SimpleInput.KeyAction.AcceptMenu) && IsEnabled(pauseMenuSelected))
                 {
                     return pauseMenuSelected;
                 }
@@ -269,6 +270,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Rows outside the options array count as enabled, so an empty menu accepts as before.
+        /// </summary>
+        private bool IsEnabled(int row)
+        {
+            return row >= menuOptions.Length || menuOptions[row].enabled;
+        }
+
+        /// <summary>
+        /// Moves from the given row by step (1 or -1), wrapping at both ends, until an enabled
+        /// row is found; returns the starting row when no other row is enabled.
+        /// </summary>
+        private int StepToEnabled(int from, int step)
+        {
+            int row = from;
+            for (int tries = 0; tries < NumItems; tries++)
+            {
+                row += step;
+                if (row < 0)
+                    row = NumItems - 1;
+                if (row >= NumItems)
+                    row = 0;
+                if (IsEnabled(row))
+                    return row;
+            }
+            return from;
         }
 
         protected override void Dispose(bool disposing)
@@ -405,7 +434,9 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             for (int i = 0; i != menuOptions.Length; i++)
             {
-                if (i == pauseMenuSelected)
+                // A disabled row never pulses, even when the highlight rests on it because no row
+                // is enabled.
+                if (i == pauseMenuSelected && menuOptions[i].enabled)
                 {
                     // Rows form a diagonal staircase: with textXOffset 20, row 0 starts 350 px
                     // right of position and row 1 starts 515 px right and one row height lower.
@@ -419,7 +450,8 @@
                     TextDrawer.DrawText(spriteBatch, spriteFont,
                         menuOptions[i].notSelected,
                         new Rectangle((int)position.X + textXOffset + ((i + 2) * 165), (int)position.Y + textHeightDifference * i, MaxX, textHeightDifference),
-                        TextHorizontalAlignment.LEFT, TextVerticalAlignment.TOP, new Color(188, 155, 38));
+                        TextHorizontalAlignment.LEFT, TextVerticalAlignment.TOP,
+                        menuOptions[i].enabled ? new Color(188, 155, 38) : Color.Gray);
                 }
             }
             // This check runs every frame, so the text disappears once the trial ends.
